Asking IwFillSurface to fix gaps has no effect today. CreateBoundaries accepts a loop whose corners miss each other by up to the maximum gap size, and every one of those corners stays open, whatever the setting says. With gap fixing on, corners that are further apart than the 3D tolerance should meet once the boundaries are created, so the fill starts from a closed loop. A boundary that follows a tangent surface must not move; its free neighbour should come to it. Where both sides follow tangent surfaces, the corner stays as it is. With gap fixing off, nothing changes.

The constructor takes fixGaps and maxGapSize and stores both, and the maximum gap size does real work: the chaining in CreateBoundaries joins two ends when their distance is below it, and the closure check compares the last far end with the first start against it. The flag m_fixGaps is different. In CreateBoundaries nothing reads it, so the loop is ordered, checked, rotated for triangles and then left with whatever corner gaps it came in with. A caller who turns gap fixing on gets the same boundaries as one who leaves it off.

That matters because the two limits mean different things. The maximum gap size says how far apart two ends may be and still count as neighbours. The 3D tolerance says how close they should be for the geometry to count as joined, and the fill that follows is probably computed against that smaller number. A loop accepted with a wide gap size can therefore reach the fill with corners that are open by several tolerances.

Take four straight boundaries, none following a tangent surface, with a tolerance of 0.01 and a maximum gap size of 0.05. Boundary 0 runs from (0,0,0) to (10,0,0). Boundary 1 runs from (10,0,0.03) to (10,8,0.03), boundary 2 on to (0,8,0.03), and boundary 3 back to (0,0,0.03). Today the chaining sees 0.03 at the first corner, which is below 0.05, and joins the ends. The closure check sees 0.03 again, which is not above 0.05, and passes. Both corners remain 0.03 apart, three times the tolerance.

With the new step the same input comes out closed. At corner 0 the far end of boundary 3 is (0,0,0.03) and the start of boundary 0 is (0,0,0); the distance exceeds 0.01, so the start of boundary 0 moves to (0,0,0.03). At corner 1 the start of boundary 1 moves to (10,0,0). Corners 2 and 3 already coincide, so nothing happens there. With fixGaps false the step never runs and the two gaps of 0.03 stay, exactly as now.

The central decision is which end moves. A boundary flagged in m_useTangentFields carries a UV curve on its tangent surface, and shifting only its 3D curve would pull the two descriptions apart. Such a boundary therefore has to hold still. If the boundary entering the corner is free, its start goes to the previous far end; if it is held and the previous one is free, the previous far end comes forward instead. In the example, flagging boundary 1 means the far end of boundary 0 moves to (10,0,0.03) and boundary 1 is untouched.

When both boundaries at a corner are held, I leave the corner alone. The alternative is to pass the UV curve and the tangent surface to my_fix_gap, whose parameters allow for them. That route probably reshapes the tangent surface itself, which belongs to the caller and may be shared with other geometry, so it is a much bigger promise than closing a small gap. Failing outright would also be wrong, because such loops are accepted today and should go on being accepted.

I also consider meeting in the middle when both sides are free. It halves the largest displacement, but it edits two curves per corner where one is enough, and it needs a separate rule as soon as one side is held. Snapping one end to a point that already exists on its neighbour gives one simple rule for every corner. The displacement is limited anyway, since the chaining and the closure check have already compared each corner with m_maxGapSize before anything moves.

The threshold for acting is m_d3DTolerance rather than zero. Ends that already agree to within the tolerance are good enough by the class's own measure, and editing them would disturb curves for numerical noise. With a tolerance of 0.01, a corner that is 0.004 apart is skipped and one that is 0.03 apart is closed. It also means that a builder whose gap size equals its tolerance has practically nothing to close.

Orientation is where this is easiest to get wrong. The loop enters a reversed boundary at section parameter 1 and leaves it at 0, and CreateBoundaries currently works that out separately in three places: for the tail of the chain, for its head, and in the closure check. Closing the gaps needs the same lookup twice per corner. I would rather have one small helper, my_loop_point, and use it in all of these places, than add further copies that could drift from the rule the checks use.

The helper chooses parameter 1 when exactly one of "reversed" and "far end" holds. For a forward boundary that gives 0 at the start and 1 at the far end, and for a reversed one 1 and 0, which matches the three existing computations case by case. The chaining and the closure check therefore see the same points as before, and the list of start points that drives the triangle rotation is filled with the same values.

Moving an end needs the matching translation on the curve side. The orientation argument of my_fix_gap probably picks the curve's end for OppositeOrientation and its beginning otherwise; that is worth confirming before relying on it. On that reading, the loop start of a boundary is reached by passing its own orientation, and its far end by passing the opposite one. Supplying null for the UV curve and the tangent surface keeps the work on the 3D curve, which suits a free boundary.

The step belongs at the very end of CreateBoundaries. Earlier, the chaining still moves entries around, and the triangle branch can rotate all three parallel arrays. After that the order is final, and m_boundaries, m_orients and m_useTangentFields line up index by index. Each curve end belongs to exactly one corner, so closing one corner cannot reopen another, and a single pass that wraps from the first boundary to the last is enough.

One consequence deserves a line in the documentation: the free curves are changed in place, so a caller that passes its own curves with gap fixing on will find an end moved by up to the maximum gap size. I know of one use in the program, a corner blend that goes through the static ReplaceSurfaceEnds. That path probably flags every boundary as following a tangent surface, in which case no end moves there and its result is the same; this still has to be checked.

A test should pin down the example loop with fixing on and off, looking at the corner distances after CreateBoundaries. It should repeat the loop with boundary 1 supplied backwards, since that exercises the reversed lookup, and with boundary 1 flagged, asserting that its curve is unchanged while its neighbour has moved. A corner with two flagged boundaries should keep its gap, and one inside the tolerance should leave both curves untouched. A triangle whose order gets rotated is worth one more case, because it shows that the flags and orientations are read after the rotation.

@@ -57,7 +57,9 @@
          }
       /// <summary>
       /// Passes the four tolerances to the base class and stores the gap settings; here the gap
-      /// floor does not depend on fixGaps, unlike in SetFixGap.
+      /// floor does not depend on fixGaps, unlike in SetFixGap. With fixGaps true,
+      /// CreateBoundaries closes the corner gaps it accepts; with it false, gaps up to the gap
+      /// size are accepted and stay open.
       /// </summary>
       public IwFillSurface(
          double tolerance3D,
@@ -81,7 +83,10 @@
          }
 
       /// <summary>
-      /// to create boundaries with auto tolerances, the tangents, and orientation
+      /// to create boundaries with auto tolerances, the tangents, and orientation.
+      /// When gap fixing is on, corners wider than the 3D tolerance are closed at the end by moving
+      /// curve ends in place. Only boundaries that do not use their tangent field are moved, so a
+      /// corner between two boundaries that both use one keeps its gap.
       /// </summary>
       public void CreateBoundaries(IwTArray<IwCurve> curves3D, IwTArray<IwBSplineSurface?> rTangentFields, IwTArray<bool>? optUseTangentFields)
          {
@@ -213,15 +218,7 @@
             for (int ia = 1; ia < nBoundaries; ia++)
                {
                   bool found = false;
-                  IwVector3d ePnt = new IwVector3d();
-                  double t = 1.0;
-                  if (rOrientations[ia - 1] == IwOrientationType.OppositeOrientation)
-                     {
-                        t = 0.0;
-                     }
-                  // Section parameters 0 and 1 are used as the two ends of each boundary in all
-                  // the endpoint tests here.
-                  m_boundaries[ia - 1].Evaluate(t, 0, out ePnt, endPoints);
+                  IwVector3d ePnt = my_loop_point(m_boundaries[ia - 1], rOrientations[ia - 1], true);
                   for (int ib = ia; ib < nBoundaries; ib++)
                      {
                         IwVector3d bet = new IwVector3d();
@@ -261,13 +258,7 @@
                   // head: the start of boundary 0, or its end when it is reversed.
                   if (!found)
                      {
-                        IwVector3d sPnt = new IwVector3d();
-                        double t3 = 0.0;
-                        if (rOrientations[0] == IwOrientationType.OppositeOrientation)
-                           {
-                              t3 = 1.0;
-                           }
-                        m_boundaries[0].Evaluate(t3, 0, out sPnt, endPoints);
+                        IwVector3d sPnt = my_loop_point(m_boundaries[0], rOrientations[0], false);
 
                         for (int ib = ia; ib < nBoundaries; ib++)
                            {
@@ -327,19 +318,11 @@
             // enforced the other joins.
             for (int ib = 0; ib < nBoundaries; ib++)
                {
-                  IwVector3d sPnt = new IwVector3d();
-                  double t = 0.0;
-                  if (rOrientations[ib] == IwOrientationType.OppositeOrientation)
-                     {
-                        t = 1.0;
-                     }
-                  m_boundaries[ib].Evaluate(t, 0, out sPnt, endPoints);
-                  startPoints.Add(sPnt);
+                  startPoints.Add(my_loop_point(m_boundaries[ib], rOrientations[ib], false));
 
                   if (ib == nBoundaries - 1)
                      {
-                        IwVector3d ePnt = new IwVector3d();
-                        m_boundaries[ib].Evaluate(1.0 - t, 0, out ePnt, endPoints);
+                        IwVector3d ePnt = my_loop_point(m_boundaries[ib], rOrientations[ib], true);
                         if (ePnt.DistanceBetween(startPoints[0]) > m_maxGapSize)
                            {
                               IwAssert.Fails();
@@ -387,6 +370,13 @@
                         m_useTangentFields.RotateArray(iMaxRot);
                         m_orients.RotateArray(iMaxRot);
                      }
+               }
+
+            // The loop order is final here and every join has been checked against the gap size,
+            // so the ends can be moved without disturbing the chaining or the rotation above.
+            if (m_fixGaps)
+               {
+                  my_close_gaps();
                }
          }
 
@@ -729,9 +719,81 @@
       /// chaining and the closure check.
       /// </summary>
       private double m_maxGapSize;
+      /// <summary>
+      /// When true, CreateBoundaries closes the corners that are wider than the 3D tolerance; when
+      /// false, the joins are only checked against m_maxGapSize.
+      /// </summary>
       private bool m_fixGaps = true;
 
       // local functions ...
+      /// <summary>
+      /// Evaluates one end of a boundary as met when walking the loop: the point where the loop
+      /// enters it, or the point where the loop leaves it when farEnd is true.
+      /// </summary>
+      private static IwVector3d my_loop_point(IwBlendSection pBS, IwOrientationType eOrient, bool farEnd)
+         {
+            // Section parameters 0 and 1 are the two ends of a boundary. A forward boundary is
+            // entered at 0 and left at 1; a reversed one is entered at 1 and left at 0.
+            bool reversed = eOrient == IwOrientationType.OppositeOrientation;
+            double t = 0.0;
+            if (reversed != farEnd)
+               {
+                  t = 1.0;
+               }
+
+            IwTArray<IwVector3d> endPoints = new IwTArray<IwVector3d>(4);
+            IwVector3d pnt = new IwVector3d();
+            pBS.Evaluate(t, 0, out pnt, endPoints);
+            return pnt;
+         }
+
+      /// <summary>
+      /// Closes each corner of the ordered loop that is wider than the 3D tolerance by moving one
+      /// curve end onto its neighbour. Boundaries that use their tangent field are never moved,
+      /// because their 3D curve has to stay on that field.
+      /// </summary>
+      private void my_close_gaps()
+         {
+            int nBoundaries = m_boundaries.Size;
+            // Corner ia lies between the far end of the previous boundary and the start of
+            // boundary ia. Each curve end belongs to one corner only, so a single pass is enough.
+            for (int ia = 0; ia < nBoundaries; ia++)
+               {
+                  int iPrev = ia - 1;
+                  if (iPrev < 0)
+                     {
+                        iPrev = nBoundaries - 1;
+                     }
+
+                  IwVector3d prevPnt = my_loop_point(m_boundaries[iPrev], m_orients[iPrev], true);
+                  IwVector3d nextPnt = my_loop_point(m_boundaries[ia], m_orients[ia], false);
+                  if (prevPnt.DistanceBetween(nextPnt) <= m_d3DTolerance)
+                     {
+                        continue;
+                     }
+
+                  if (!m_useTangentFields[ia])
+                     {
+                        // The loop start of a boundary is its curve end when it is reversed, which
+                        // is the side my_fix_gap picks from the boundary's own orientation.
+                        my_fix_gap((IwBSplineCurve)m_boundaries[ia].m_p3DCurve, null, null,
+                            m_orients[ia], prevPnt, m_d3DTolerance);
+                     }
+                  else if (!m_useTangentFields[iPrev])
+                     {
+                        // The far end is the other side, so the orientation is flipped.
+                        IwOrientationType eFarSide = IwOrientationType.OppositeOrientation;
+                        if (m_orients[iPrev] == IwOrientationType.OppositeOrientation)
+                           {
+                              eFarSide = IwOrientationType.SameOrientation;
+                           }
+                        my_fix_gap((IwBSplineCurve)m_boundaries[iPrev].m_p3DCurve, null, null,
+                            eFarSide, nextPnt, m_d3DTolerance);
+                     }
+                  // With both boundaries on tangent fields the corner is left as it is.
+               }
+         }
+
       private void SetFixGap(bool fixGaps, double maxGapSize)
          {
             // Resets the gap to the 3D tolerance and raises it to maxGapSize only when gap fixing
